The code that turns a buff template into a gem buff reads in an older, step-by-step style. The result starts as an empty default value and is then filled field by field. The prefix and suffix flags are copied through `if` statements that only ever set `true`. Picking a prefix and picking a suffix repeat the same filter-and-pick logic, with the level test written backwards. This should read as one direct construction and one shared selection rule, so the two paths cannot drift apart. Rolled values, random call order, eligibility and the exception on an empty pool must stay exactly as they are.

Today `createBuff` starts from `default(gemBuff)` and then assigns each field with its own statement. Since `default(gemBuff)` can take field assignments without failing, `gemBuff` is probably a struct. The two flags are handled as `if (isPrefix) newGemBuff.prefix = true;` and the same for `isSuffix`. Because the default value already holds `false`, those conditionals are just a roundabout form of copying the bool. The two selection methods each run `FindAll` with `magicLevel >= entry.bufflevel`, which reads the comparison from the wrong end, and then index with `Random.Range(0, Count)`. The two method bodies are identical apart from the list they read.

For `createBuff` I want to build the value with an object initializer and return it directly. The flags then become plain `prefix = isPrefix` and `suffix = isSuffix`. For a struct with no declared parameterless constructor, `new gemBuff { ... }` starts from the same all-default state as `default(gemBuff)`, so any field I don't list keeps the value it has today. That still needs a quick check against the `gemBuff` declaration. Inside the initializer, the left side of `name = name` names the `gemBuff` member and the right side resolves to the template's own field. The same holds for `magic`, `castingLevelBuff` and `extraRuneSlots`. I considered also merging the paired Min/Max fields into a small range type, but those fields are serialized Unity data. Renaming them would lose saved template values in scenes and prefabs, so they stay as they are.

Ordering matters here. An object initializer evaluates its member assignments in the order they are written. I keep the five `Random.Range` calls in the current sequence: durability, damage percent, damage min, damage max, then mana save. A seeded run therefore draws the same numbers into the same fields. I also keep the comment about float ends versus exclusive integer maxima next to the rolls. It stays true, and I add a note that the order is deliberate so nobody reshuffles the initializer later.

For selection, the two public methods become one-line calls into a shared private static helper that takes the pool and the level. The eligibility test is written as `entry.bufflevel <= magicLevel`, which matches the wording of the comment. The comment moves onto the helper because it now describes that method. The public signatures of `getPrefix` and `getSuffix` don't change. `Gem` calls them with its treasure level and the tests call `getPrefix(level)`, so both keep working unchanged. The helper still calls `Random.Range(0, eligible.Count)` exactly once per pick, so random consumption per pick is the same.

Take the test templates "Sharp" at level 1 and "Vorpal" at level 9 with a magic level of 5. Today `FindAll` keeps only Sharp, `Random.Range(0, 1)` returns 0, and the result is named "Sharp". The helper filters with the flipped but equivalent comparison and gets the same single-entry list, the same index and the same name. With magic level 0 neither qualifies. `Random.Range(0, 0)` returns 0 and indexing the empty list throws `ArgumentOutOfRangeException`, both before and after. That behaviour is documented in the comment, so I leave it alone.

Now take a suffix template with `isPrefix` false, `isSuffix` true, `manaSaveMin` 2 and `manaSaveMax` 5. Today `prefix` stays at its default false, `suffix` is set to true, and `manaSave` rolls 2, 3 or 4. The initializer assigns `prefix = false` and `suffix = true` explicitly, and the same integer roll still never yields 5. When both flags are false, nothing changes for either path, because both flags end up false in both cases.

Nothing else in the file needs to change: the fields, the lists and the `UnityEngine` import all stay. A test should pin down three things. First, `createBuff` copies both flags exactly for each combination of `isPrefix` and `isSuffix`. Second, integer rolls stay within [Min, Max), which the existing 200-roll check over `createBuff` already covers. Third, `getPrefix` and `getSuffix` return only templates at or below the level and still throw on an empty eligible pool. Equal-ends ranges such as `damageBuffMinMin == damageBuffMinMax` should keep returning that value, and this refactor doesn't touch that.

@@ -23,22 +23,21 @@
     public int extraRuneSlots;
 
     public gemBuff createBuff() {
-        gemBuff newGemBuff = default(gemBuff);
-        newGemBuff.name = name;
-        if (isPrefix) newGemBuff.prefix = true;
-        if (isSuffix) newGemBuff.suffix = true;
-
-        newGemBuff.magic = magic;
         // Float ranges can return either end. The integer rolls below never return their Max, and
-        // a range with equal ends always gives that value.
-        newGemBuff.durabilityBuffPer = Random.Range(durabilityPerBuffMin, durabilityPerBuffMax);
-        newGemBuff.damageBuffPer = Random.Range(damageBuffPerMin, damageBuffPerMax);
-        newGemBuff.damageBuffMin = Random.Range(damageBuffMinMin, damageBuffMinMax);
-        newGemBuff.damageBuffMax = Random.Range(damageBuffMaxMin, damageBuffMaxMax);
-        newGemBuff.castingLevelBuff = castingLevelBuff;
-        newGemBuff.manaSave = Random.Range(manaSaveMin, manaSaveMax);
-        newGemBuff.extraRuneSlots = extraRuneSlots;
-        return newGemBuff;
+        // a range with equal ends always gives that value. The rolls run in the order written.
+        return new gemBuff {
+            name = name,
+            prefix = isPrefix,
+            suffix = isSuffix,
+            magic = magic,
+            durabilityBuffPer = Random.Range(durabilityPerBuffMin, durabilityPerBuffMax),
+            damageBuffPer = Random.Range(damageBuffPerMin, damageBuffPerMax),
+            damageBuffMin = Random.Range(damageBuffMinMin, damageBuffMinMax),
+            damageBuffMax = Random.Range(damageBuffMaxMin, damageBuffMaxMax),
+            castingLevelBuff = castingLevelBuff,
+            manaSave = Random.Range(manaSaveMin, manaSaveMax),
+            extraRuneSlots = extraRuneSlots
+        };
     }
 
 }
@@ -49,14 +48,16 @@
     
 
     public gemBuff getPrefix(int magicLevel) {
-        // Templates whose bufflevel is at most magicLevel are eligible, and one is picked
-        // uniformly. If none qualifies, Range(0,0) gives 0 and indexing the empty list throws.
-        List<gemBuffraw> availablePrefixes = prefixes.FindAll(entry => magicLevel >= entry.bufflevel);
-
-        return availablePrefixes[Random.Range(0, availablePrefixes.Count)].createBuff();
+        return pickEligible(prefixes, magicLevel);
     }
     public gemBuff getSuffix(int magicLevel) {
-        List<gemBuffraw> availableSuffixes = suffixes.FindAll(entry => magicLevel >= entry.bufflevel);
-        return availableSuffixes[Random.Range(0, availableSuffixes.Count)].createBuff();
+        return pickEligible(suffixes, magicLevel);
+    }
+
+    // Templates whose bufflevel is at most magicLevel are eligible, and one is picked
+    // uniformly. If none qualifies, Range(0,0) gives 0 and indexing the empty list throws.
+    static gemBuff pickEligible(List<gemBuffraw> pool, int magicLevel) {
+        List<gemBuffraw> eligible = pool.FindAll(entry => entry.bufflevel <= magicLevel);
+        return eligible[Random.Range(0, eligible.Count)].createBuff();
     }
 }
